A batch result collects its errors and counts its retries, but nothing in it says which lines are worth sending again. A passing failure looks the same as a definite rejection, so a caller must either resend everything or give up. Let an error be marked as passing, with unmarked errors still treated as final. The batch should then list the lines that failed only for passing reasons, and be able to start a retry of them: hand those lines out, drop their old errors and raise the retry count by one. With nothing to retry, nothing should change.

BatchResult already expects retries: RetryCount has a setter, and its comment says it can be updated while a batch progresses. The Errors list is where failures end up, one ErrorDetail each. What is missing is the link between the two. The batch can say how many retries there were and what went wrong, but not which part of what went wrong deserves another try.

The cause sits in ErrorDetail. It holds a line, a path, a message and a code, and none of these states whether the failure is likely to pass. A caller could guess from the code or the message text, but then every caller needs its own table of codes. Whoever creates the error is best placed to judge, so the mark belongs on the error itself.

I add a boolean IsTransient with an init accessor, in the same field-plus-property form as its neighbours. Its default is false, so an ErrorDetail built the way callers build it today counts as permanent. That is the safe side: an error nobody has classified never causes a line to be sent again.

With the mark in place, the batch has to answer per line rather than per error. One line can carry several errors, and a line with one passing failure and one definite rejection will be refused again however often it is sent. So GetRetryableLines gathers the lines of transient errors, gathers the lines of permanent ones, and subtracts the second set from the first. Filtering the list on IsTransient alone would be shorter, but it would hand out such mixed lines and repeat any line that has two transient errors.

Take five errors added in this order: line 4 transient, line 2 transient, line 4 permanent, line 2 transient, line 7 transient. Today the batch offers only the list with a Count of 5, and the errors carry no sign of which kind they are. With the new members, GetRetryableLines returns 2 and 7. Line 4 drops out because of its permanent error, and line 2 appears once although it failed twice.

Knowing the lines is half of a retry. If the old errors stay in the list while lines 2 and 7 go out again, a successful second try still leaves a batch that reports them as failed. This matters in practice, because the provider that uses the class falls back to subtracting Errors.Count from the number of results when the response gives no accepted figure. Stale entries would make that figure too low.

BeginRetry therefore does three things together: it takes the retryable lines, removes every error that belongs to them, and raises the retry count by one. In the example, starting from a RetryCount of 0, it returns 2 and 7, leaves the two errors of line 4 in the list, and sets RetryCount to 1. A second call straight afterwards finds only line 4, returns an empty list, and leaves both the errors and the count of 1 alone. Not counting an empty retry is deliberate, since nothing is sent.

I keep the query and the action apart. A caller may want to look at the candidates first, for instance to decide whether waiting is worthwhile, and a read that quietly empties part of the error list would be a nasty surprise. The query is a method and not a property because it walks the errors and builds a new list each time. That also means a caller can alter the returned list without touching the batch.

I considered a retry limit held by the batch, checked against RetryCount or Attempts. I leave it out because the counters are plain settable values, and the provider already assigns TotalCount to Attempts, so that number does not dependably mean tries made. When to stop remains the caller's decision. BeginRetry relies on RetryCount only to add one to whatever it holds.

Line is a plain int, so an error that never sets it reads as line 0. Such errors are grouped under 0 like any other line: a transient one makes 0 appear in the result, and a permanent one blocks only 0, not the whole batch. I don't want to invent a meaning for zero here, since I don't know whether callers count from zero or one. I state the behaviour in the comment, and it still has to be checked what callers put there before one of them starts marking errors as transient.

For existing callers nothing moves. Errors remains the same directly editable list, RetryCount keeps its getter and setter, and no code path reaches the new behaviour unless someone calls GetRetryableLines or BeginRetry. Three comments need to follow, though: the one on the settable members, because RetryCount now also changes from inside the class, the one on Errors, because callers are no longer the only ones removing entries, and the header, which should mention the new ability. The sorted set, the hash set and the list all come from System.Collections.Generic, which the file probably imports already given its List, so no import should be needed.

A test should pin down the five-error example in full: the order and uniqueness of the returned lines, the two errors left on line 4, and the count going from 0 to 1. It should also cover an empty batch, a batch with only unmarked errors, where both methods return an empty list and RetryCount stays put, and a retry that fails again, where a new transient error on line 2 makes that line available once more and the next BeginRetry brings the count to 2.

@@ -2,7 +2,8 @@
  * Defines two data holders for batch outcomes. BatchResult carries facts fixed at creation (id,
  * status, code, detail, total count, timestamp) alongside counters and position markers that can
  * change afterwards. ErrorDetail describes a single error, and these are collected in a
- * BatchResult's Errors list.
+ * BatchResult's Errors list. An error can be marked as transient, and the batch can then name the
+ * lines that are worth sending again and start a retry for them.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// RetryCount, Attempts, Token, Cursor and Offset have setters so they can be updated while a
-    /// batch progresses; the readonly fields stay fixed after initialization.
+    /// batch progresses; the readonly fields stay fixed after initialization. BeginRetry also
+    /// raises RetryCount, by one each time it returns any lines.
     /// </summary>
     internal int RetryCount
     {
@@ -98,9 +100,58 @@
 
     /// <summary>
     /// The list reference cannot be replaced, but callers add and remove entries directly, and it
-    /// starts empty rather than null.
+    /// starts empty rather than null. BeginRetry also removes entries, namely those of the lines
+    /// it returns.
     /// </summary>
     internal List<ErrorDetail> Errors => errors;
+
+    /// <summary>
+    /// Lists, in ascending order and once each, the lines whose errors are all transient. A line
+    /// with even one permanent error is left out, because sending it again would not help. An
+    /// error that never sets Line counts towards line 0. Every call builds a new list.
+    /// </summary>
+    internal List<int> GetRetryableLines()
+    {
+        var transientLines = new SortedSet<int>();
+        var permanentLines = new HashSet<int>();
+
+        foreach (ErrorDetail error in errors)
+        {
+            if (error.IsTransient)
+            {
+                transientLines.Add(error.Line);
+            }
+            else
+            {
+                permanentLines.Add(error.Line);
+            }
+        }
+
+        transientLines.ExceptWith(permanentLines);
+
+        return [.. transientLines];
+    }
+
+    /// <summary>
+    /// Starts a retry: returns the retryable lines, removes their errors so that only the outcome
+    /// of the new try is recorded for them, and raises RetryCount by one. When no line is
+    /// retryable the result is empty and the batch is left as it was.
+    /// </summary>
+    internal List<int> BeginRetry()
+    {
+        List<int> lines = GetRetryableLines();
+
+        if (lines.Count == 0)
+        {
+            return lines;
+        }
+
+        // The lines are sorted, so each error can be looked up with a binary search.
+        errors.RemoveAll(error => lines.BinarySearch(error.Line) >= 0);
+        retryCount++;
+
+        return lines;
+    }
 
     /// <summary>
     /// Status, Code and Detail start as empty strings, so they read as null only if an initializer
@@ -115,6 +166,9 @@
     private readonly List<ErrorDetail> errors = [];
 }
 
+/// <summary>
+/// One error of a batch. Several errors may refer to the same line.
+/// </summary>
 internal sealed class ErrorDetail
 {
     private readonly int line;
@@ -123,6 +177,8 @@
 
     private readonly string message;
 
+    private readonly bool isTransient;
+
     private readonly string code;
 
     internal int Line
@@ -143,6 +199,16 @@
         init => message = value;
     }
 
+    /// <summary>
+    /// True when the failure may pass if the line is sent again. An error that does not set this
+    /// counts as permanent.
+    /// </summary>
+    internal bool IsTransient
+    {
+        get => isTransient;
+        init => isTransient = value;
+    }
+
     internal string Code
     {
         get => code;
